The link-rule info page builds its form from blocks that are copied from row to row. The caption text, the row container and the two trigger-range boxes are each spelled out in full every time. A change to the look of the form therefore has to be repeated by hand, and small differences are easy to miss, such as range boxes A and B opening different keyboards. Please rework the form rows so each shared look is described once and real differences stand out. The page must look and behave exactly as it does today, including the keyboard each box opens.

The page is built entirely in code, and the form section has grown by copying. The name row, the trigger condition row and the alarm row each create a horizontal StackLayout with a HeightRequest of 50 and a padding of 10 on the left and right. Each then adds a black caption, centred vertically, as its first child. Nothing in the code says that these three are the same kind of thing; a reader has to compare the property lists to find out.

The caption itself is repeated even more widely. The same Label, with a Text, a black TextColor and a centred VerticalOptions, is written out for 名称, 触发设备, 触发条件, 触发区间AB, 报警方式 and 设备. Only the text differs. The property order also varies between copies, with the colour last in some and in the middle in others, so even a text search does not find them all in one go.

The range boxes are the most awkward case. entry_a and entry_b each carry a long initializer: hidden at first, ReturnType.Send, centred text, font size 15, a vertical margin of 5, a light grey placeholder and black text. Apart from the placeholder, the only difference is that entry_b sets Keyboard to Keyboard.Numeric and entry_a sets no keyboard at all. That one line sits in the middle of the block and is very easy to overlook.

The underlying cause is that the method already has small builders for repeated pieces, such as CreateAlarmOption, but the form rows never got one. I want to carry on with that pattern instead of introducing a new one. Local functions fit well here: they sit next to the code that uses them, they add nothing to the surface of the class, and a builder for the range boxes can still attach the instance handler Entry_Completed.

I settle on three builders. CreateCaption takes a text and returns the black centred label. CreateFormRow takes a caption, builds the 50-high padded row and puts the caption in it as the first child. CreateRangeEntry takes a placeholder and a keyboard, builds the box and attaches Entry_Completed. The row builder uses the caption builder, so the caption look is described in exactly one place.

The obvious alternative is a Style in the page resources, applied to labels and entries. It would share property values, but it would not create the row, add the caption or attach the Completed handler, so much of the repetition would remain. An implicit style would also reach every Label on the page, including ones that want a different colour. Explicit builders only touch the places that call them.

Another option is a single builder that covers the grid-based rows too. The trigger device row and the range row are Grids with their own column definitions, so such a builder would need the columns as arguments and would turn into a small layout language. I leave those grids as they are and only let them use the shared caption. The same restraint applies to the 控制点 label next to 设备: it sets more than the plain caption does, so it keeps its own initializer.

The keyboard deserves a deliberate decision. It is tempting to make both boxes numeric while I am here, since they hold the two ends of a range. On iOS, however, the numeric keyboard is probably a decimal pad without a minus sign, so switching box A could stop a user from typing a negative bound that can be entered today. That is a product question and not part of this rework. Making the keyboard a required argument keeps the difference and puts it in plain sight at the two call sites.

For entry_a I pass Keyboard.Default. An Entry that never sets Keyboard already uses that value, so stating it changes nothing. As an example, tapping box A today opens the general text keyboard, because its initializer has no Keyboard line; under the new code CreateRangeEntry("A", Keyboard.Default) gives the same general keyboard. Box B today has Keyboard.Numeric, and CreateRangeEntry("B", Keyboard.Numeric) gives the same numeric one. Both still start with IsVisible set to false and both still raise Entry_Completed when the user finishes typing.

The condition row is a second example. Today stack_condition is a horizontal StackLayout with a height of 50, a padding of 10, 0, 10, 0 and a first child whose text is 触发条件. After the rework, CreateFormRow("触发条件") returns a layout with those same values and that same first child, and it is still assigned to the stack_condition field. Any page logic that shows or hides the row through that field keeps working, because the field refers to the same kind of object in the same role.

There is one property that is not identical on paper. The name and condition rows set VerticalOptions to Center, while the alarm row leaves it at its default of Fill. The shared builder sets Center for all three. The alarm row has an explicit HeightRequest of 50, and a vertical StackLayout gives a child that does not expand just the height it asks for, so centring and filling put it in the same place. I prefer accepting that over a parameter whose only purpose is to preserve a setting with no visible effect.

Order matters in two spots. The caption has to be the first child of the row, since the value label or the alarm options follow it from left to right, and CreateFormRow adds it before returning. In the grids, position comes from the column and row arguments, so the caption calls keep 0, 0 for the trigger device and the range, and 0, 1 for the 设备 heading. The two boxes stay in columns 1 and 2 of grid_entry.

Callers are unaffected. The page is created either with an id and an updatable parent or without arguments, and both constructors simply call InitializeComponent, whose name and signature stay as they are. The fields entry_a, entry_b, grid_entry and stack_condition are all still assigned inside that method, so they are ready by the time the constructor carries on.

A test for this should look at the built page and not at the builders. It should pin down that the name, condition and alarm rows are 50 high with their caption first, that both range boxes start hidden with the placeholders A and B, and that A has the default keyboard while B has the numeric one. It should also check that completing either box reaches Entry_Completed once. A look at the alarm row on each platform is worthwhile too, because it is the only row whose settings are not literally the same as before.

@@ -29,6 +29,49 @@
                 };
             }
 
+            Label CreateCaption(string text)
+            {
+                return new Label
+                {
+                    Text = text,
+                    TextColor = Color.Black,
+                    VerticalOptions = LayoutOptions.Center
+                };
+            }
+
+            // Caption on the left; the caller adds the value or options after it
+            StackLayout CreateFormRow(string caption)
+            {
+                var row = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    VerticalOptions = LayoutOptions.Center,
+                    HeightRequest = 50,
+                    Padding = new Thickness(10, 0, 10, 0)
+                };
+                row.Children.Add(CreateCaption(caption));
+                return row;
+            }
+
+            Entry CreateRangeEntry(string placeholder, Keyboard keyboard)
+            {
+                var entry = new Entry
+                {
+                    IsVisible = false,
+                    Placeholder = placeholder,
+                    ReturnType = ReturnType.Send,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    FontSize = 15,
+                    Keyboard = keyboard,
+                    Margin = new Thickness(0, 5, 0, 5),
+                    PlaceholderColor = Color.LightGray,
+                    TextColor = Color.Black,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                entry.Completed += Entry_Completed;
+                return entry;
+            }
+
             StackLayout CreateAlarmOption(CheckBox checkBox, string text)
             {
                 var option = new StackLayout
@@ -116,19 +159,7 @@
             AbsoluteLayout.SetLayoutFlags(stack_content, AbsoluteLayoutFlags.All);
 
             // Name
-            var nameRow = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.Center,
-                Orientation = StackOrientation.Horizontal,
-                HeightRequest = 50,
-                Padding = new Thickness(10, 0, 10, 0)
-            };
-            nameRow.Children.Add(new Label
-            {
-                Text = "名称",
-                VerticalOptions = LayoutOptions.Center,
-                TextColor = Color.Black
-            });
+            var nameRow = CreateFormRow("名称");
             lbl_entryName = new Label
             {
                 FontSize = 14,
@@ -158,12 +189,7 @@
             deviceGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             deviceGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 10 });
             deviceGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            deviceGrid.Children.Add(new Label
-            {
-                Text = "触发设备",
-                VerticalOptions = LayoutOptions.Center,
-                TextColor = Color.Black
-            }, 0, 0);
+            deviceGrid.Children.Add(CreateCaption("触发设备"), 0, 0);
             lbl_deviceName = new Label
             {
                 TextColor = Color.Black,
@@ -190,19 +216,7 @@
             stack_content.Children.Add(CreateLine());
 
             // Trigger condition
-            stack_condition = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.Center,
-                Padding = new Thickness(10, 0, 10, 0),
-                HeightRequest = 50
-            };
-            stack_condition.Children.Add(new Label
-            {
-                Text = "触发条件",
-                TextColor = Color.Black,
-                VerticalOptions = LayoutOptions.Center
-            });
+            stack_condition = CreateFormRow("触发条件");
             lbl_condition = new Label
             {
                 HorizontalOptions = LayoutOptions.EndAndExpand,
@@ -226,58 +240,17 @@
             grid_entry.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid_entry.ColumnDefinitions.Add(new ColumnDefinition { Width = 80 });
             grid_entry.ColumnDefinitions.Add(new ColumnDefinition { Width = 80 });
-            grid_entry.Children.Add(new Label
-            {
-                Text = "触发区间AB",
-                TextColor = Color.Black,
-                VerticalOptions = LayoutOptions.Center
-            }, 0, 0);
-            entry_a = new Entry
-            {
-                IsVisible = false,
-                Placeholder = "A",
-                ReturnType = ReturnType.Send,
-                HorizontalTextAlignment = TextAlignment.Center,
-                FontSize = 15,
-                Margin = new Thickness(0, 5, 0, 5),
-                PlaceholderColor = Color.LightGray,
-                TextColor = Color.Black,
-                VerticalOptions = LayoutOptions.Center
-            };
-            entry_a.Completed += Entry_Completed;
+            grid_entry.Children.Add(CreateCaption("触发区间AB"), 0, 0);
+            entry_a = CreateRangeEntry("A", Keyboard.Default);
             grid_entry.Children.Add(entry_a, 1, 0);
-            entry_b = new Entry
-            {
-                IsVisible = false,
-                Placeholder = "B",
-                ReturnType = ReturnType.Send,
-                HorizontalTextAlignment = TextAlignment.Center,
-                FontSize = 15,
-                Keyboard = Keyboard.Numeric,
-                Margin = new Thickness(0, 5, 0, 5),
-                PlaceholderColor = Color.LightGray,
-                TextColor = Color.Black,
-                VerticalOptions = LayoutOptions.Center
-            };
-            entry_b.Completed += Entry_Completed;
+            entry_b = CreateRangeEntry("B", Keyboard.Numeric);
             grid_entry.Children.Add(entry_b, 2, 0);
             stack_content.Children.Add(grid_entry);
 
             stack_content.Children.Add(CreateLine());
 
             // Alarm channels
-            var alarmRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HeightRequest = 50,
-                Padding = new Thickness(10, 0, 10, 0)
-            };
-            alarmRow.Children.Add(new Label
-            {
-                Text = "报警方式",
-                TextColor = Color.Black,
-                VerticalOptions = LayoutOptions.Center
-            });
+            var alarmRow = CreateFormRow("报警方式");
 
             check_app = new CheckBox { Scale = checkScale, Color = alarmColor };
             check_app.CheckedChanged += CheckAlm_CheckedChanged;
@@ -325,12 +298,7 @@
             };
             addButton.Clicked += AddPoint_Click;
             linkGrid.Children.Add(addButton, 2, 0);
-            linkGrid.Children.Add(new Label
-            {
-                Text = "设备",
-                TextColor = Color.Black,
-                VerticalOptions = LayoutOptions.Center
-            }, 0, 1);
+            linkGrid.Children.Add(CreateCaption("设备"), 0, 1);
             linkGrid.Children.Add(new Label
             {
                 Text = "控制点",
